A machine exposes a `timer`, but it reads zero forever, because nothing ever tells the machine how much time has passed. States that should last a moment and then hand over have to keep their own clocks.

Let callers pass the elapsed time when they update a machine, so that `timer` really counts from the start. Also make the time spent in the current state readable, and allow a change to another state to be scheduled after a delay. Leaving the state or stopping drops a scheduled change. Callers that update without a time must see no difference.

The machine has a public `timer` that returns `_timer`, and the only thing that happens to that field is that it becomes zero when a machine that is not started gets its first state. Nothing adds to it. The property therefore promises a running time and always answers 0, which is worse than not having it, since a state that compares against it simply waits forever.

The cause is that the machine has no source of time. `Update()` takes no argument, and `TransitionTo` also runs it straight after an entry, so the number of updates says nothing about how long anything took. The elapsed time has to come from whoever drives the machine, and the natural place to hand it over is an `Update` that accepts it.

I could read a clock inside the machine instead, a `Stopwatch` or an engine time value. I decide against that. It would tie the machine to one notion of time, ignore a paused or slowed game, and make every test depend on real waiting. A plain number from the caller has none of those problems, and the caller probably has a frame time at hand already.

I add this as an overload and leave the parameterless form alone. `ChatNotificationControl` and `QuestControl` both call `Update()` without arguments today, and they must keep getting exactly what they get now. The overload asserts that the machine is started, as the existing method does, and that the elapsed time is not negative. It then advances the clocks and ends in the ordinary `Update()`. For a caller who passes no time, both clocks stay at zero.

A total since the start is of limited use to a single state, so I keep a second clock, `stateTimer`, that goes back to zero on every entry. I reset it right where `_state` takes its new value, before `InternalTransitionIn`. Anything that runs during entry then already sees zero, while `onStateChange` handlers can still read how long the old state lasted. Resetting after entry would be wrong, because it would wipe whatever the new state sets up while it is coming in.

The delayed change builds on that clock. `TransitionAfter` stores the moment `_stateTimer + delay`, so the delay runs from the call, not from the entry of the state. For a call made during entry the two are the same. Calling it again replaces the earlier schedule, because one state can only leave once and a list of candidates would need rules about order that nobody has asked for.

What to store for the target matters more than it seems. Holding a ready `State` object would make the machine its owner until the delay runs out, and it would then have to dispose of a state that was never entered whenever the current one leaves early. I would have to check that every state tolerates that. A `Func<State>` avoids the question: the target is only created when it is needed, and dropping the schedule is setting a field to null. The generic form covers states with a plain constructor, in the same style as `TransitionTo<T>`.

Take a state entered as the first one, with another scheduled 0.5 later, and two updates of 0.25 each. Under the present lines the best a caller can do is call `Update()` twice, and `timer` reads 0 after both. Under the new lines the first call brings both clocks to 0.25, which is below 0.5, so the state gets its normal update. The second brings them to 0.5, the comparison is `>=`, and the machine moves on. Afterwards `timer` reads 0.5 and `stateTimer` reads 0.

When the delay runs out, the outgoing state does not get one more update in that call. `TransitionTo` already updates the new state, so returning right after it keeps that call to a single update pass and avoids updating the new state twice. Had I let the old state update first, it could have returned a transition or a stop of its own, and the schedule would then be dropped although its delay had run out.

A large step overshoots. With a delay of 0.25 and a single update of 1, the change happens once, `timer` takes the full 1, and the new state starts at 0 instead of 0.75. I accept that, since carrying the remainder over could run through several short states in one frame without any of them being seen. A delay of zero does not fire at once either; it waits for the next timed update, so a state that schedules during its own entry is never left halfway through.

Stopping needs two decisions. The schedule goes when `_state` becomes null, so that a stopped machine does not keep alive whatever the factory captured. The clocks keep their last values, which lets code that looks at the machine after a stop see how long it ran. That means a restart would show a stale `stateTimer` to `onStart` handlers, so I zero it there together with `_timer`.

A test should pin down the 0.25 example above, that plain `Update()` leaves both clocks at zero, and that an earlier transition cancels the schedule so that the later time has no effect. It should also cover a schedule made during entry surviving that entry, and a restart beginning from zero on both clocks. `QuestResultMachine` and `QuesterResultMachine` derive from this class, so I still have to check that neither already declares a member with one of the new names, which would hide mine and raise a compiler warning.

@@ -3,7 +3,9 @@
  * first entry, then onStateChange. It takes the old state out, brings the new one in, fires
  * onStateChanged, disposes the old state and, by default, runs Update once. Update asks the
  * current state for a Result and then continues, stops or transitions, so several transitions can
- * chain inside one call. Stop and Dispose take the current state out and dispose it. Setting
+ * chain inside one call. Update with an elapsed time also advances timer and stateTimer, and it
+ * takes a transition scheduled with TransitionAfter once its delay has run out.
+ * Stop and Dispose take the current state out and dispose it. Setting
  * logEnable attaches a Log helper that subscribes to the machine's events and writes them to the
  * Fsm log category.
  */
@@ -106,7 +108,17 @@
 		
 		public float timer 
 		{
+			// Sum of the times given to Update(float) since the machine started.
 			get {return _timer;}
+		}
+		
+		/// <summary>
+		/// Sum of the times given to Update(float) since the current state was entered. Like timer,
+		/// it keeps its last value after Stop.
+		/// </summary>
+		public float stateTimer
+		{
+			get {return _stateTimer;}
 		}
 		
 		public override string ToString()
@@ -150,6 +162,8 @@
 			if(!started)
 			{
 				_timer = 0;
+				// A stopped machine keeps its last stateTimer; onStart handlers must not see it.
+				_stateTimer = 0;
 				// onStart receives the incoming state, and _timer is reset only here, on the first
 				// entry.
 				Utils.Fire(onStart, this, new EventArgs(this, state));
@@ -166,6 +180,10 @@
 				previousState.InternalTransitionOut(state);
 			
 			_state = state;
+			// The state time and a scheduled transition belong to the state that has just left.
+			// They are cleared before the new state comes in, so it can schedule its own on entry.
+			_stateTimer  = 0;
+			_timeoutNext = null;
 			// InternalTransitionIn asserts that the state has no machine, so a state still
 			// attached to a machine cannot be entered.
 			_state.InternalTransitionIn(this, previousState);
@@ -189,6 +207,49 @@
 			}
 		}
 
+		public void TransitionAfter<T>(float delay) where T : State, new()
+		{
+			TransitionAfter(delay, () => new T());
+		}
+		
+		/// <summary>
+		/// Schedules a transition out of the current state, delay counted from this call. Only
+		/// Update(float) lets the delay run out. A second call replaces the first, and leaving the
+		/// state in any other way drops the schedule.
+		/// </summary>
+		public void TransitionAfter(float delay, Func<State> next)
+		{
+			Debug.Assert(started);
+			Debug.Assert(next != null);
+			
+			// The state is created only when the delay has run out, so a dropped schedule leaves
+			// nothing to dispose.
+			_timeoutAt   = _stateTimer + delay;
+			_timeoutNext = next;
+		}
+		
+		/// <summary>
+		/// Advances timer and stateTimer by elapsed, then takes a scheduled transition that is due
+		/// or updates the current state.
+		/// </summary>
+		public void Update(float elapsed)
+		{
+			Debug.Assert(started);
+			Debug.Assert(elapsed >= 0);
+			
+			_timer      += elapsed;
+			_stateTimer += elapsed;
+			
+			if(_timeoutNext != null && _stateTimer >= _timeoutAt)
+			{
+				// TransitionTo already updates the new state, so this call ends here.
+				TransitionTo(_timeoutNext());
+				return;
+			}
+			
+			Update();
+		}
+		
 		public void Update()
 		{
 			// Calling Update before the first transition or after Stop fails the assert.
@@ -225,6 +286,8 @@
 				Utils.Fire(onStop, this, new EventArgs(this, state));
 				_state.Dispose();
 				_state = null;
+				// A stopped machine must not hold on to what the scheduled transition captured.
+				_timeoutNext = null;
 			}
 		}
 		
@@ -245,6 +308,11 @@
 		private string _name;
 		private State  _state;
 		private float  _timer;
+		private float  _stateTimer;
+		
+		// _timeoutAt is a stateTimer value; it counts only while _timeoutNext is set.
+		private float       _timeoutAt;
+		private Func<State> _timeoutNext;
 
 		protected override void Dispose(bool diposing)
 		{
